The Get Board activity never reports a missing board. When no board matches the key, it quietly creates a new, empty board and returns it. A workflow cannot tell that object apart from a real board it looked up. It also cannot ask the activity to leave the result empty so it can branch on "not found". That makes it easy to edit or save a blank board by mistake.

Workflows should be able to:
- switch off the automatic creation, so an unknown key gives an empty result instead;
- learn whether the returned board was newly created.

Existing workflows must keep behaving exactly as they do now.

Execute works in a fixed order. It first resolves the key, taking `Key` and falling back to `RecordId`. It then requires the key to parse as a Guid. Next it looks the board up by that Guid, and by the raw `RecordId` string if the first lookup finds nothing. The last step before `Result.Set` is unconditional: when `result` is still null, `objectSpace.CreateObject(type)` produces a fresh board and that becomes the result. The comment above it says so outright: an unknown key never fails.

Some callers want that, because "get or create" is convenient. For anyone who wants to read a board, though, it is a trap. The activity's outputs carry no signal that the lookup missed. A well-formed Guid that matches nothing returns an object with the same type and shape as a real board. Nothing in the workflow can tell the difference.

I want to give workflows control over this and visibility into it, without breaking anyone. I'll add a `bool CreateIfNotFound` property. Like `RecordId`, it is a plain designer property rather than an argument, because it is configuration and not runtime data. The constructor sets it to true, and I'll mark it `[DefaultValue(true)]` so the designer shows the right default. With the default, the creation path behaves exactly as today.

Alongside it I'll add an `OutArgument<bool> Created`. It reports whether the returned board came from `CreateObject` rather than from the store. The two serve different needs. A workflow that keeps get-or-create can still tell whether it got a new board. A workflow that turns creation off gets a null `Result` and can branch on that.

I considered throwing when creation is off, in the same way a malformed Guid throws "KanbanBoard Id is incorrectly formatted." I prefer returning null. "Not found" is an expected outcome in a workflow, and making callers catch it with a try/catch is heavier than an If on the result. The format exception stays as it is, because a badly formed key is a different kind of error.

A few edge cases need care. `Created` may be left unbound in existing workflows, so it must be set null-safely with `Created?.Set`. The file already relies on C# 7 features, so the null-conditional operator fits. The `created` flag is only set to true inside the branch that calls `CreateObject`. Both found paths, the Guid lookup and the `RecordId` fallback, leave it false. The existing comment about unknown keys never failing becomes false when the option is off, so I'll rewrite it. I'll also update the summary on Execute to mention the optional creation. `Key`, `RecordId` and the parse and lookup order do not change.

Two examples show the behaviour. Take a `Key` that is a valid Guid matching an existing board. Today `Result` is that board. Afterwards `Result` is the same board and `Created` is false, whatever the option says.

Now take a valid Guid that matches nothing, with `RecordId` empty. Today `Result` is a new, empty board. With defaults it stays a new board and `Created` is true. With `CreateIfNotFound` set to false, `Result` is null, `Created` is false, and `CreateObject` is never called, so no new board enters the object space.

A malformed key such as "abc" still throws the same message in every configuration.

Tests should cover several cases:
- the default behaviour is unchanged, with a new board returned for an unknown Guid;
- `Created` is true only in that case;
- turning the option off yields null and creates nothing;
- an existing board gives `Created` false;
- an unbound `Created` does not throw.

@@ -23,10 +23,27 @@
         public InArgument<string> Key { get; set; }
         public string RecordId { get; set; }
 
-        public GetBoardActivity() : base() { }
+        /// <summary>
+        /// When true (the default), a new, empty board is created and returned if no board matches the key.
+        /// When false, the Result is left empty instead so the workflow can handle the missing board.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Create a new, empty board when no board matches the key.")]
+        public bool CreateIfNotFound { get; set; }
 
         /// <summary>
-        /// Retrieves the board by its key.
+        /// Set to true when the returned board was newly created because no board matched the key.
+        /// </summary>
+        [Description("True when the board was newly created because no board matched the key.")]
+        public OutArgument<bool> Created { get; set; }
+
+        public GetBoardActivity() : base()
+        {
+            CreateIfNotFound = true;
+        }
+
+        /// <summary>
+        /// Retrieves the board by its key, optionally creating a new board when none matches.
         /// </summary>
         /// <param name="context">Entry point for a workflow's or a workflow activity's execution runtime environment.</param>
         protected override void Execute(NativeActivityContext context)
@@ -59,13 +76,17 @@
                 result = objectSpace.GetObjectByKey(type, RecordId);
             }
 
-            // An unknown key never fails: a new, empty board is created and returned instead.
-            if (result == null)
+            // An unknown key never fails: a new, empty board is created and returned, unless
+            // CreateIfNotFound is turned off, in which case the Result is left null.
+            bool created = false;
+            if (result == null && CreateIfNotFound)
             {
                 result = objectSpace.CreateObject(type);
+                created = true;
             }
 
             Result.Set(context, result);
+            Created?.Set(context, created);
         }
     }
 }
